Decoding an edge code of two or more characters into a list that already holds values leaves the slots beyond the text untouched, so edges keep coverings from an earlier code. Those slots should come out as "no alias", so the result depends only on the text.

Decode writes alias indexes into a list the caller supplies. According to its summary, empty text puts -1 everywhere and one character fills every slot, so in those cases nothing old survives. The other two paths are weaker. The two-character branch assigns aliases[0] and aliases[1] and returns, and the general loop runs only up to clearText.Length. Anything past that point keeps whatever the list held before, so a reused list mixes the new code with the old one.

Take a list of four slots, with alias "a" at index 1 and "b" at index 2. Decoding "a" gives 1, 1, 1, 1. Decoding "ab" into the same list today gives 1, 2, 1, 1, so the last two edges still claim covering 1 although the text says nothing about them. With the new lines it gives 1, 2, -1, -1. If the list starts out as all -1, "ab" already gives 1, 2, -1, -1 and still does, which is probably why the fault is easy to miss.

The two-character branch does exactly what the general loop does for a length of two, so I drop it and let the loop handle both, followed by a second loop that writes -1 from clearText.Length to the end of the list. Patching the branch alone would leave a three-character text with the same leftover in slot 3. Resetting the whole list at the top would also work, but it would write every slot the text covers twice and wipe the list even when the text turns out to be too long for it. Asking callers to pass a fresh list each time only moves the burden, since the parameter is plainly meant to be filled in place.

Text longer than the list still fails on the indexer after the slots that exist are written, as it does now, and a text exactly as long as the list never enters the second loop. The summary says two characters set only slots 0 and 1, which stops being true, so it has to change too. A test should decode into a list prefilled with some other index, using two and three characters, and check that the trailing slots are -1. It is also worth pinning four characters over four slots, where nothing should differ. Any caller that relies on old values surviving past a short code would notice the difference; I think that is unlikely but should still be checked.

@@ -328,10 +328,10 @@
 		}
 
 		/// <summary>
-		/// Empty text sets every slot to -1, one character fills every slot, and two characters set
-		/// only slots 0 and 1. Longer text sets slot i from character i, so the list must be at
-		/// least that long. Whole alias names are matched, so a character that matches no full name
-		/// gives -1.
+		/// Empty text sets every slot to -1, and one character fills every slot. Longer text sets
+		/// slot i from character i, so the list must be at least that long, and sets any slots
+		/// beyond the text to -1. Whole alias names are matched, so a character that matches no
+		/// full name gives -1.
 		/// </summary>
 		public void Decode(string text, ref List<int> aliases)
 		{
@@ -352,20 +352,14 @@
 				return;
 			}
 
-			if (clearText.Length == 2)
-			{
-				int index0 = GetAliasIndex(clearText[0].ToString());
-				int index1 = GetAliasIndex(clearText[1].ToString());
-				aliases[0] = index0;
-				aliases[1] = index1;
-
-				return;
-			}
-
 			for (int i = 0; i < clearText.Length; ++i)
 			{
 				aliases[i] = GetAliasIndex(clearText[i].ToString());
 			}
+
+			// The list may be reused, so slots beyond the text must not keep an earlier code.
+			for (int i = clearText.Length; i < aliases.Count; ++i)
+				aliases[i] = -1;
 		}
 
 		public IEdgeCoveringMachine Machine
